Make the picture shared from the hero card match the card the player is looking at. Today the capture area is fixed once when the card wakes, so a card that is later moved, rescaled or shown at another resolution is cropped wrongly. Pressing share while the card's textures are still loading captures it without them, and the text is taken only after the capture, so it can describe a different hero if the card is refilled. The picture should be complete, cropped to the card and paired with the right text, and a texture that never arrives must not block sharing.

The share picture rests on three things that have to agree: the area of the screen that is cut out, what is drawn in that area, and the text sent along with it. In the present code each of them is fixed at a different moment, and none of those moments is tied to the player pressing share on a finished card.

The area comes first. Awake calls RectInit, which turns the world positions of LeftDown and RightTop into screen points and stores the result in mRect. The comment above the call says plainly that the positions at that moment fix the capture area. Awake runs while the object is being created, so anything that happens to the card afterwards, such as placement under a parent, an opening animation or a change of window size, leaves mRect pointing at the old place.

An example with numbers: suppose the markers project to (340, 60) and (940, 660) in Awake on a 1280 by 720 screen. mRect becomes x 340, y 60, width 600, height 600. If the screen then becomes 1920 by 1080 and the card scales with it, the markers sit at (510, 90) and (1410, 990). The present code still cuts 600 by 600 from (340, 60), which takes in a strip outside the card and loses its right and upper parts. Measuring at share time gives x 510, y 90, width 900, height 900, which is the card.

The second thing is the content. SetTexture starts four loads, and two of them already pass a callback that resizes the widget when the texture is in. The comment there speaks of the texture arriving after the widget may have been destroyed, so the loads can clearly finish later than the call. onClickShare takes no notice of that and starts the capture at once. If the player presses share 0.2 seconds after InitView and the portrait lands at 0.8 seconds, the picture is taken without it, or probably with the previous hero's portrait when the card is reused.

The third thing is the text. The lambda given to Utils.CutScreen reads mData when the capture is finished, not when it is started. InitView is meant to run again on the same card, so a refill in between pairs one hero's picture with another hero's name, stars, stage and level. The window is narrow today, but it would matter more once sharing can wait, so I want the text settled together with the area.

For the area, I keep the two marker transforms and the UI camera from Awake and compute the rectangle only when a picture is about to be taken. The lookups are stable and belong in Awake; the positions are what change. Calling the old measuring code again from InitView would be smaller, but it only moves the problem, since the card can still be animating or the resolution can still change after InitView returns.

For the textures, I count the loads that are still due and let the share wait while that count is above zero. All four loads go through one helper, so the background and the decoration are counted as well as the two that already have callbacks. The helper keeps the order of the loads and still calls MakePixelPerfect only for mRoleTex and mMicTex, behind the same destroyed-object check. The count goes up before load is called, so a texture that is delivered immediately brings it straight back down.

Waiting without a limit would trade a poor picture for a dead button. I don't know that load calls back when an asset is missing, and probably it does not, so the wait needs an end. I set a deadline three seconds after SetTexture starts loading. It runs from the start of loading and not from the press: with a texture that never arrives, a press at 0.2 seconds shares at about 3 seconds, while a press at 10 seconds shares immediately, because the deadline is long past. Real time is used so that a paused time scale cannot stretch the wait.

An empty icon path deserves its own treatment. Nothing will be delivered for it, so counting it would hold every early share until the deadline for no benefit. Such a path is still handed to load, with the resizing callback still in place, but it does not enter the count.

Refilling the card while loads are under way needs care too. A callback that belongs to the earlier hero must not reduce the count of the new one, or the share would go ahead too early. Each run of SetTexture therefore takes a new batch number and resets the count, and a callback only counts if its batch is still the current one. Each callback also counts at most once, in case load ever reports twice.

Because the wait can now last for some frames, repeated presses have to be considered. Left alone, three presses during loading would produce three captures at the same instant. I stop a share that is still waiting and let the newest press take its place. A flag that ignores presses would be shorter, but if the card is deactivated during the wait the coroutine dies and the flag stays set, which would disable sharing for good. Stopping a coroutine that is already dead does no harm. Once a capture has started it is no longer tracked, so a later press begins its own capture just as it does now.

When the wait ends, the message is built from mData and the rectangle is measured in the same step, directly before CutScreen is started. If the card was refilled during the wait, both picture and text concern the hero now on the card, and the loop also respects the new count and deadline because it reads the fields on every pass. The title, the message key and the order of its arguments stay as they are. CutScreen probably reads the pixels at the end of that frame; this is worth confirming, since a longer delay inside it would let a moving card drift from the measured area.

For callers, the card is created through GetWidgets with RoleShareWidgets as its type, and nothing about that changes: InitView keeps its signature and Awake still does the lookups. The visible differences are that an early share may take up to three seconds from the start of loading, that a second press in that time does not give a second picture, and that the crop follows the card. A share on a settled card with its textures in place starts its capture within the press itself, as before.

A test should pin down the crop after moving the markers once Awake has run, and the three load cases: everything delivered, one texture late, and one texture never delivered. It should also refill the card during the wait, deliver the first hero's textures late, and check that they do not release the share and that the message carries the second hero's name. Two presses during loading should lead to a single Save, and an empty decoration path should not delay anything.

@@ -1,11 +1,13 @@
 /*
  * Fills a hero detail card for sharing. Awake caches the controls, the skill item template from
- * ViewInfo and the capture rectangle. InitView then writes level, stage, aptitude and skill
- * description, and builds the textures, star row, skill icons and attribute rows from the given
- * RoleData. Each builder clears its container before adding clones, so InitView can run again on
- * the same card. Sharing captures the rectangle and sends it with the hero's name, stars, stage
- * and level.
+ * ViewInfo, and the corner markers and camera that give the capture area. InitView then writes
+ * level, stage, aptitude and skill description, and builds the textures, star row, skill icons and
+ * attribute rows from the given RoleData. Each builder clears its container before adding clones,
+ * so InitView can run again on the same card. Sharing waits a short while for textures that are
+ * still loading, then captures the area the card covers at that moment and sends it with the
+ * hero's name, stars, stage and level.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RoleShareWidgets : ShareWidgets
@@ -34,7 +36,20 @@
     private FUILabel mDesc;
 
 
-    private Rect mRect;//裁切范围
+    private Transform mLeftDown;//裁切范围左下角
+    private Transform mRightTop;//裁切范围右上角
+    private Camera mUICamera;
+    /// <summary>
+    /// Longest time in seconds that a share waits for textures, counted from the start of loading.
+    /// </summary>
+    private const float TexWaitSeconds = 3f;
+    private int mTexBatch;
+    private int mTexPending;
+    private float mTexDeadline;
+    /// <summary>
+    /// Share that is still waiting for textures, or null once its capture has started.
+    /// </summary>
+    private IEnumerator mShareWait;
     /// <summary>
     /// Hero passed to InitView; every builder and the share message read it.
     /// </summary>
@@ -66,8 +81,11 @@
         mCommonItem = ViewInfo.TransfDic["Item"];
 
 
-        // Computed in Awake, so the markers' positions at that moment fix the capture area.
-        RectInit();
+        // Only the markers and the camera are kept here; the capture area is measured from them
+        // when a picture is taken.
+        mLeftDown = mTrans.Find("Content/BgPanel/LeftDown");
+        mRightTop = mTrans.Find("Content/BgPanel/RightTop");
+        mUICamera = find<Camera>(Main.inst.UI_NGUIRoot.transform, "Camera");
 
     }
 
@@ -87,19 +105,40 @@
 
     void SetTexture()
     {
-        mBgTex.load(mData.baseData.bgIcon);
-        mQuanTex.load(mData.baseData.decorationIcon);
-        mRoleTex.load(mData.baseData.iconShow, () =>
-        {
-            // Resizing is skipped if the widget was destroyed before the texture arrived, using
-            // Unity's destroyed-object bool check.
-            if (this) mRoleTex.MakePixelPerfect();
+        // Callbacks still due from an earlier InitView belong to an older batch and no longer count.
+        mTexBatch++;
+        mTexPending = 0;
+        mTexDeadline = Time.realtimeSinceStartup + TexWaitSeconds;
+        LoadTexture(mBgTex, mData.baseData.bgIcon, false);
+        LoadTexture(mQuanTex, mData.baseData.decorationIcon, false);
+        LoadTexture(mRoleTex, mData.baseData.iconShow, true);
+        LoadTexture(mMicTex, string.Format("MicrocosmIcon/{0}", mData.Sid), true);
+    }
+
+    void LoadTexture(FUITexture tex, string path, bool pixelPerfect)
+    {
+        int batch = mTexBatch;
+        // Nothing arrives for an empty path, so a share must not wait for it.
+        bool waiting = !string.IsNullOrEmpty(path);
+        // Counted before loading, because the callback may run inside load.
+        if (waiting) mTexPending++;
+        tex.load(path, () =>
+        {
+            // Skipped if the widget was destroyed before the texture arrived, using Unity's
+            // destroyed-object bool check.
+            if (!this) return;
+            if (pixelPerfect) tex.MakePixelPerfect();
+            if (waiting && batch == mTexBatch)
+            {
+                waiting = false;
+                mTexPending--;
+            }
         });
-
-        mMicTex.load(string.Format("MicrocosmIcon/{0}", mData.Sid), () =>
-        {
-            if (this) mMicTex.MakePixelPerfect();
-        });
+    }
+
+    bool IsWaitingForTexture()
+    {
+        return mTexPending > 0 && Time.realtimeSinceStartup < mTexDeadline;
     }
 
     void SetStarShow()
@@ -222,23 +261,37 @@
         mPorpGrild.repositionNow = true;
     }
 
-    void RectInit()
-    {
-        Camera cameraUI = find<Camera>(Main.inst.UI_NGUIRoot.transform, "Camera");
-        Vector3 posLeftDown = mTrans.Find("Content/BgPanel/LeftDown").position;
-        Vector3 posRightTop = mTrans.Find("Content/BgPanel/RightTop").position;
-        posLeftDown = cameraUI.WorldToScreenPoint(posLeftDown);
-        posRightTop = cameraUI.WorldToScreenPoint(posRightTop);
-        mRect = new Rect(posLeftDown.x, posLeftDown.y, posRightTop.x - posLeftDown.x, posRightTop.y - posLeftDown.y);
+    /// <summary>
+    /// Screen area between the two corner markers, measured at the moment of the call.
+    /// </summary>
+    Rect GetCaptureRect()
+    {
+        Vector3 posLeftDown = mUICamera.WorldToScreenPoint(mLeftDown.position);
+        Vector3 posRightTop = mUICamera.WorldToScreenPoint(mRightTop.position);
+        return new Rect(posLeftDown.x, posLeftDown.y, posRightTop.x - posLeftDown.x, posRightTop.y - posLeftDown.y);
     }
 
     protected override void onClickShare(GameObject go)
     {
         base.onClickShare(go);
-        StartCoroutine(Utils.CutScreen(mRect, (tex2d)=>
-        {
-            Save(tex2d, 0, Lang.get("share_msg_Title"),
-                Lang.get("share_msg_HeroInfo", UserInfoModel.inst.Nickname, UserInfoModel.inst.Uid, UserInfoModel.inst.ServerName, mData.baseData.name, mData.Star.ToString(), GameUtils.getStageStr( mData.Stage), mData.Lv.ToString()) );
+        // A new press replaces a share that is still waiting, so one wait gives one picture.
+        if (null != mShareWait)
+            StopCoroutine(mShareWait);
+        mShareWait = ShareWhenReady();
+        StartCoroutine(mShareWait);
+    }
+
+    IEnumerator ShareWhenReady()
+    {
+        while (IsWaitingForTexture())
+            yield return null;
+        mShareWait = null;
+        // The message and the area are both taken here, so they belong to the same card content
+        // even if InitView runs again before the capture is finished.
+        string msg = Lang.get("share_msg_HeroInfo", UserInfoModel.inst.Nickname, UserInfoModel.inst.Uid, UserInfoModel.inst.ServerName, mData.baseData.name, mData.Star.ToString(), GameUtils.getStageStr( mData.Stage), mData.Lv.ToString());
+        StartCoroutine(Utils.CutScreen(GetCaptureRect(), (tex2d)=>
+        {
+            Save(tex2d, 0, Lang.get("share_msg_Title"), msg);
         }));
     }
 }
